When sorting by the first column, the rule that groups folders apart from files is written out twice, each copy with its own check for reversed order. State the grouping and the reversal once each, so they cannot drift apart. Sort results must stay the same.

When ColumnToSort is 0, the comparison has two mirrored branches: one for a directory against a file, one for a file against a directory. Each branch tests isReversed again and picks between -1 and 1, so one rule is spread over four return statements whose signs have to agree. If someone changes one sign or one branch and misses its mirror, comparing x with y and y with x stops giving opposite answers, and a sort cannot rely on such a comparer.

Two separate questions are mixed here: which kind of node comes first, and whether the direction is flipped. I want the first answered by a small private static function over two NodeType values, always in ascending terms, and the second applied once to its result. Computing a sign from isReversed inside the block would also cut the repetition, but the grouping would still be tangled with the direction. Comparing the NodeType values numerically would be shorter, but it would depend on their declared order and would start ranking node types that today fall through to the base column comparison. So I name only the Directory and File pairs and let everything else give 0.

Take a directory as x and a file as y with isReversed false: the present branches return -1, and the new form gets -1 and returns it as it is. With a file as x, a directory as y and isReversed true, the present code returns -1; the new form gets 1 and negates it to -1. Two directories give 0, so they still go on to the base comparison.

GetNodeType is now read exactly once per item in this block, which is harmless provided it is a plain query, as it probably is. DPListView builds its comparer with column 0 and no reversal, so this path is its starting state. A test should pin both mixed pairs in both directions, and check that two items of the same type still reach the base ordering.

@@ -72,6 +72,18 @@
         #endregion
 
         /// <summary>
+        /// Orders directories before files, ignoring the sort direction. Any other pairing is equal.
+        /// </summary>
+        private static int CompareNodeTypes(NodeType x, NodeType y)
+        {
+            if (x == NodeType.Directory && y == NodeType.File)
+                return -1;
+            if (x == NodeType.File && y == NodeType.Directory)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Compares two custom list view items and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
         /// <param name="x">The first object to compare.</param>
@@ -85,20 +97,12 @@
             // use the base order alone.
             if (ColumnToSort == 0)
             {
+                int grouping = CompareNodeTypes(x.GetNodeType(), y.GetNodeType());
+
                 // A reversed sort also flips the folder/file grouping, so folders end up below
                 // files in descending order.
-                if (x.GetNodeType() == NodeType.Directory && y.GetNodeType() == NodeType.File)
-                {
-                    if (!isReversed)
-                        return -1;
-                    return 1;
-                }
-                else if (x.GetNodeType() == NodeType.File && y.GetNodeType() == NodeType.Directory)
-                {
-                    if (!isReversed)
-                        return 1;
-                    return -1;
-                }
+                if (grouping != 0)
+                    return isReversed ? -grouping : grouping;
             }
 
             // Two folders, two files, or any other node types fall through to the base column
